An event's scope list can only be read one item at a time. A caller has to fetch the count and then ask for each channel by index. Attachments already come back as a whole array, so the scope list's channels should be available the same way, with the same error reporting.

Today the event wrapper offers `GetScopeListCount` and `GetScopeListChannelItem(index)` as separate calls. Anyone who wants every channel in the scope has to write the count-then-index loop themselves and decide how to treat a failing item. `GetAttachmentList` already does that work for attachments. It checks `m_pInterface` for null and reports `eAlreadyClosed`. It reads the count, returns null when there is nothing, and stops at the first failing fetch. The scope list has no matching helper, which is an awkward gap in an otherwise symmetric class.

I want a scope-list collector with the same two shapes as the attachment one: a plain version that passes a zeroed `ErrorCode`, and a `ref ErrorCode` version that does the work. I am keeping the attachment conventions rather than inventing new ones, so callers can rely on the same results from both. Closed gives null with `eAlreadyClosed`. An empty list gives null. Any failure gives null with that call's code.

The scope count is a `UInt32`, so no narrowing cast is needed the way the attachment count needs one, and the loop index can stay unsigned. Unlike the attachment code, I also check `errorCode` straight after the count call. That way a failed count never sizes an array. If an index in the scope list is probably a group rather than a channel, the native call likely gives a null channel. If it does so without an error code, that null entry is kept in place rather than hidden. This still has to be checked against the native side. Tests should cover a closed event, a scope list of zero items, a normal list, and a failure partway through.

For example, take an event whose scope list holds two channels. Today the caller calls `GetScopeListCount` (2), then `GetScopeListChannelItem(0)` and `GetScopeListChannelItem(1)`. With the helper, one call returns a two-element array of those channels. If the second fetch fails, the caller gets null and the code from that fetch. On a closed event the helper returns null with `eAlreadyClosed`, and no native call is made.

@@ -106,6 +106,12 @@
             return GetScopeListGroupItem(index, ref errorCode);
         }
 
+        public IChannel[] GetScopeListChannels()
+        {
+            ErrorCode errorCode = default(ErrorCode);
+            return GetScopeListChannels(ref errorCode);
+        }
+
 
         /// <summary>
         /// Only the boolean result reaches the caller, so a false from a failed call looks the same
@@ -175,6 +181,37 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Collects the scope list channel items like GetAttachmentList does for attachments:
+        /// null when closed, when the list is empty or on the first failing call.
+        /// </summary>
+        unsafe public IChannel[] GetScopeListChannels(ref ErrorCode errorCode)
+        {
+            if (m_pInterface == null)
+            {
+                errorCode = ErrorCode.eAlreadyClosed;
+                return null;
+            }
+
+            UInt32 count = GetScopeListCount(ref errorCode);
+            if (count == 0 || 0 != errorCode)
+            {
+                return null;
+            }
+
+            IChannel[] items = new IChannel[count];
+            for (UInt32 i = 0; i < count; ++i)
+            {
+                items[i] = GetScopeListChannelItem(i, ref errorCode);
+                if (0 != errorCode)
+                {
+                    return null;
+                }
+            }
+
+            return items;
+        }
         #endregion
 
         #region Dispose
